A training step can name its quest and scene data files in its Content, but only in one fixed arrangement. With a '|' in the text, the quest file must come first and the scene data second; swapped or additional names are silently ignored. Once any quest rows are loaded, a later step naming a different quest file is ignored too.

Every named file should take effect, in any order and number, and other quest files should replace the old quest rows. Repeating the same files must not reload quests, and QuestNumber carries on. Main, common and object loads should leave the shared reader buffer empty.

FrameCheck takes the row for the current step and splits its Content on '|'. From there the present code has two separate paths. A single name is tested for "Quest.csv" and then for "_DATA.txt". With more than one part, part 0 is tested only for "Quest.csv" and part 1 only for "_DATA.txt". Nothing looks at part 2 or beyond, and nothing warns when a part is passed over.

So the position of a name decides whether it counts. Take a Content of "A_DATA.txt|A_Quest.csv". Today the split gives two parts, part 0 does not contain "Quest.csv", part 1 does not contain "_DATA.txt", and neither file is read. The event still goes out with the row, so frames run with whatever quests and ScenData were there before. Someone who writes the step data has no hint that the order is the problem.

The second limit is the guard on the quest list. Both paths read a quest file only while CsvQuestContentDatas.Count is 0. That guard is there for a good reason: later steps that name the same file must not add its rows a second time. But it cannot tell the same file from a different one. If an early step names "A_Quest.csv" and a later one names "B_Quest.csv", the count is no longer 0 at the later step and the B rows never arrive.

What the guard really wants to know is which files the rows came from. I therefore keep the names of the loaded quest files in LoadedQuestFiles and compare the step's names with them. The same names in the same order mean the rows stay as they are. Any difference means the list is emptied and filled from the files this step names. An empty list still always triggers a read, as it does now.

Simply appending the new file's rows instead of replacing would be shorter, but it goes wrong in GetQuest, which returns every row whose Number equals QuestNumber. If both files hold a row with Number 2, a frame would get quests from two different parts of the training. Replacing also makes stepping back work: returning to a step that names A loads A again, because B is what the names now say.

CsvQuestContentDatas is a public list, so a subclass or another script may fill it without FrameCheck. For those rows I have no names to compare. Today such rows block any quest read, and I keep it that way: when the list has rows and LoadedQuestFiles is empty, QuestFilesChanged answers false. Init empties the names together with the rows, so that stale names are never held against rows that came from elsewhere.

With the names known, the two paths in FrameCheck collapse into one. LoadStepData splits the Content, sorts each part into quest names or scene names, and then loads the quests before the scene data. A Content without '|' is just a split with one part, so it needs no path of its own. "A_Quest.csv|A_DATA.txt" still gives the quest rows and then ScenData, and a part that matches neither ending is still passed over, since Content can also be ordinary text.

Several files of one kind need a rule. For quests, the rows of each file are appended in the order named. For scene data, the lines are joined in that order and assigned to ScenData once at the end. With "A_Quest.csv|A_DATA.txt|B_DATA.txt", the present code gives ScenData only the lines of A_DATA.txt; afterwards it holds the lines of A_DATA.txt followed by those of B_DATA.txt. "A_DATA.txt|B_DATA.txt" changes as well, from B alone to A and then B. A name written twice in one step counts once, or its quest rows would be doubled.

A step that names no scene file leaves ScenData alone, and one that names no quest file leaves the quest rows alone, which matches the present behaviour. The language switch matters here too, because Init_Language runs FrameCheck again on the same step. The names are then equal, so the same row objects stay in the list and any state kept on them survives the refresh.

QuestNumber is the one point where I have to pick a meaning. A frame such as FHFTQ2Frame raises it by one, so it is a running count over the scene. I leave it untouched when the quest files change and say so in its summary: the rows of a later file continue the numbering. Resetting it to 1 would be a guess, and it would give wrong results when a step is revisited. Objects that fetched a row earlier through GetQuestData probably keep it until they ask again, and that still has to be checked for scenes that will use a second file.

LoadQuestText is public and virtual, and it parses what the last ReadFile left in the shared buffer. A subclass may override it on that understanding, so I keep the contract: LoadQuestFiles calls ReadFile and then LoadQuestText once per file. The names are recorded before the reading starts. If a broken row throws halfway through, the rows that did get in are still tied to their files, and a later step with other quest files can replace them.

Reading more files per step makes the shared buffer more delicate. The main rows and the scene data clear it after use, while the common rows and the object rows leave their lines in it. Whether that does harm depends on whether ReadFile empties the buffer first, which I have to check, but the loaders should not rely on it. ReadLines reads a file, copies the lines and clears the buffer, and the main, common, object and scene loads all go through it. The parsing of columns stays as it is.

One side effect is worth knowing: when GetObjectEvent fires, the buffer is now empty, where today it still holds the object rows. Handlers should be using CsvObejctDatas, which is filled by then, but a handler or a LoadText override that peeks at the buffer after the common read would notice. I consider that unlikely, and a search for resultListString settles it.

Tests should pin down the cases that differ. A step with "A_DATA.txt|A_Quest.csv" must fill both lists. Moving from a step with A_Quest.csv to one with B_Quest.csv must leave only B's rows, and going back must leave only A's. Running FrameCheck twice on one step must keep the quest count and the same row objects. Three names must give the joined ScenData in order. Rows put into the list by hand must survive a step that names a quest file, and after Init the buffer should be empty while the common rows still number what they do today.

@@ -1,10 +1,12 @@
 /*
  * Loads the CSV and text data that drive a training scene's steps, quests and objects, and tells
  * listeners when the step changes. LoadText fills the main and common rows through the shared
- * PC_Reader buffer. FrameCheck takes the row at Manager.Instance.stepCount, loads any quest or
- * scene data that row names, and raises CheckAllFrameEvent with it. Every loader reads
- * PC_Reader.Instance.resultListString right after ReadFile, so calls must not interleave. The
- * lists are created in OnEnable and must exist before LoadText or Init adds to them.
+ * PC_Reader buffer. FrameCheck takes the row at Manager.Instance.stepCount, loads every quest and
+ * scene data file that row names, and raises CheckAllFrameEvent with it. Quest rows stay until a
+ * step names other quest files. Loaders take their lines through ReadLines, which leaves the
+ * shared buffer empty. Only LoadQuestText reads PC_Reader.Instance.resultListString itself, so it
+ * must directly follow its ReadFile. The lists are created in OnEnable and must exist before
+ * LoadText or Init adds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
     /// Holds distinct object names, kept unique by HavaObj and emptied by ClearHavaObj.
     /// </summary>
     List<string> HaveobjName = new List<string>();
+
+    /// <summary>
+    /// Names of the quest files behind the rows in CsvQuestContentDatas, in the order the step gave
+    /// them. It is empty when the rows, if any, were not loaded by FrameCheck.
+    /// </summary>
+    List<string> LoadedQuestFiles = new List<string>();
+
+    // A step's Content names its data files separated by FileSeparator. The marks tell the kinds
+    // apart.
+    const char FileSeparator = '|';
+    const string QuestFileMark = "Quest.csv";
+    const string SceneFileMark = "_DATA.txt";
 
     const float distanceFromCamera = 3f;
 
@@ -84,7 +98,8 @@
     public Transform FrameGroup;
 
     /// <summary>
-    /// GetQuest and GetQuestData match quest rows against this value. Start sets it to 1.
+    /// GetQuest and GetQuestData match quest rows against this value. Start sets it to 1. It is not
+    /// reset when a step brings in other quest files, so their rows continue the numbering.
     /// </summary>
     public int QuestNumber { get; set; }
 
@@ -161,49 +176,8 @@
             LoadObjectText();
 
             CsvReaderContent MainData = MainCsvReaderDatas[Manager.Instance.stepCount];
-            // A Content of "A_Quest.csv|A_DATA.txt" gives two parts: the quest file comes from
-            // part 0 and the scene data from part 1. Without a '|', the single value is checked
-            // for either kind.
-            string[] assistData = MainData.Content.Split('|');
-            if (assistData.Length == 1)
-            {
-                if (MainData.Content.Contains("Quest.csv"))
-                {
-                    // The quest file is read only while the quest list is empty, so later steps
-                    // that name it don't add duplicate rows.
-                    if (CsvQuestContentDatas.Count == 0)
-                    {
-                        PC_Reader.Instance.ReadFile(defaultTextPath + MainData.Content);
-                        LoadQuestText();
-                    }
-                }
-                else if (MainData.Content.Contains("_DATA.txt"))
-                {
-
-                    PC_Reader.Instance.ReadFile(defaultTextPath + MainData.Content);
-                    // The lines are copied before the shared buffer is cleared on the next line.
-                    // Otherwise ScenData would share a list that gets emptied.
-                    ScenData = new List<string>(PC_Reader.Instance.resultListString);
-                    PC_Reader.Instance.resultListString.Clear();
-                }
-            }
-            else
-            {
-                if (assistData[0].Contains("Quest.csv"))
-                {
-                    if (CsvQuestContentDatas.Count == 0)
-                    {
-                        PC_Reader.Instance.ReadFile(defaultTextPath + assistData[0]);
-                        LoadQuestText();
-                    }
-                }
-                if (assistData[1].Contains("_DATA.txt"))
-                {
-                    PC_Reader.Instance.ReadFile(defaultTextPath + assistData[1]);
-                    ScenData = new List<string>(PC_Reader.Instance.resultListString);
-                    PC_Reader.Instance.resultListString.Clear();
-                }
-            }
+            // The files are loaded before the event, so subscribers already see this step's data.
+            LoadStepData(MainData.Content);
 
             // Without subscribers, the step's data is still loaded but nobody is notified.
             if (CheckAllFrameEvent != null)
@@ -216,6 +190,100 @@
                 Debug.LogWarning("CheckFrame is null");
             }
         }
+    }
+
+    /// <summary>
+    /// Loads every quest and scene data file named in a step's Content, in any order and number.
+    /// Parts that are neither kind are ignored, because Content can also be plain text.
+    /// </summary>
+    void LoadStepData(string content)
+    {
+        List<string> questFiles = new List<string>();
+        List<string> sceneFiles = new List<string>();
+
+        string[] names = content.Split(FileSeparator);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A name given twice in one step counts once, so its rows are not doubled.
+            List<string> files = null;
+            if (names[i].Contains(QuestFileMark))
+            {
+                files = questFiles;
+            }
+            else if (names[i].Contains(SceneFileMark))
+            {
+                files = sceneFiles;
+            }
+            if (files != null && !files.Contains(names[i]))
+            {
+                files.Add(names[i]);
+            }
+        }
+
+        if (questFiles.Count != 0 && QuestFilesChanged(questFiles))
+        {
+            LoadQuestFiles(questFiles);
+        }
+
+        // A step without scene data keeps the ScenData of the step before it.
+        if (sceneFiles.Count != 0)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < sceneFiles.Count; i++)
+            {
+                lines.AddRange(ReadLines(sceneFiles[i]));
+            }
+            ScenData = lines;
+        }
+    }
+
+    bool QuestFilesChanged(List<string> questFiles)
+    {
+        if (CsvQuestContentDatas.Count == 0)
+        {
+            return true;
+        }
+        // Rows that were put into the list by other code have no file names, so they are kept.
+        if (LoadedQuestFiles.Count == 0)
+        {
+            return false;
+        }
+        if (LoadedQuestFiles.Count != questFiles.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < questFiles.Count; i++)
+        {
+            if (LoadedQuestFiles[i] != questFiles[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void LoadQuestFiles(List<string> questFiles)
+    {
+        CsvQuestContentDatas.Clear();
+        // The names are set before reading, so rows left by a failed read can still be replaced.
+        LoadedQuestFiles = questFiles;
+        for (int i = 0; i < questFiles.Count; i++)
+        {
+            PC_Reader.Instance.ReadFile(defaultTextPath + questFiles[i]);
+            LoadQuestText();
+        }
+    }
+
+    /// <summary>
+    /// Reads one file under defaultTextPath and returns its own copy of the lines. The shared
+    /// buffer is left empty for the next read.
+    /// </summary>
+    List<string> ReadLines(string fileName)
+    {
+        PC_Reader.Instance.ReadFile(defaultTextPath + fileName);
+        List<string> lines = new List<string>(PC_Reader.Instance.resultListString);
+        PC_Reader.Instance.resultListString.Clear();
+        return lines;
     }
 
     public void QuestFrameObjectCheck()
@@ -273,29 +341,27 @@
 		// empty MainTextPath skips the main data entirely.
 		if (!string.IsNullOrEmpty(MainTextPath))
 		{
-			PC_Reader.Instance.ReadFile(defaultTextPath + MainTextPath);
-
-			for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
+			List<string> lines = ReadLines(MainTextPath);
+
+			for (int i = 0; i < lines.Count; i++)
 			{
-				string[] columns = PC_Reader.Instance.resultListString[i].Split(',');
+				string[] columns = lines[i].Split(',');
 				// Text fields store commas as '^', because a raw comma would split the field.
 				// Columns 2 and 3 turn '^' back into ','.
 				MainCsvReaderDatas.Add(new CsvReaderContent(columns[0], columns[1],
 					columns[2].Replace('^', ','), columns[3].Replace('^', ','), columns[4], columns[5],
 					columns[6])); // DB에 넣기
 			}
-			// The buffer is cleared so the common-text read that follows starts empty, and
-			// EndStepCount is then set from the final row count.
-			PC_Reader.Instance.resultListString.Clear();
+			// EndStepCount is set from the final row count.
 			//씬마다 가지고 있는 스탭 카운트를 Manager에 전달 시킴 => 스탭마다 화살표 및 오브젝트 표시를 매니저의 스틱 카운트로 판단 시킴
 			Manager.Instance.EndStepCount = MainCsvReaderDatas.Count;
 		}
 		if (!string.IsNullOrEmpty(CommonTextPath))
 		{
-			PC_Reader.Instance.ReadFile(defaultTextPath + CommonTextPath);
-			for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
+			List<string> lines = ReadLines(CommonTextPath);
+			for (int i = 0; i < lines.Count; i++)
 			{
-				string[] columns = PC_Reader.Instance.resultListString[i].Split(',');
+				string[] columns = lines[i].Split(',');
 				CommonCsvReaderDatas.Add(new CsvCommonReaderContent(columns[0], columns[1],
 					columns[2].Replace('^', ','), columns[3].Replace('^', ','), columns[4])); // DB에 넣기
 			}
@@ -310,8 +376,8 @@
     {
         //현재 퀘스트 번호에 맞는 컨텐츠 전달
         List<CsvQuestContent> list = new List<CsvQuestContent>();
-        // Every row whose Number equals QuestNumber is returned in file order. If none match, the
-        // list is empty.
+        // Every row whose Number equals QuestNumber is returned in file order, and with several
+        // quest files in the order the step names them. If none match, the list is empty.
         for (int i = 0; i < CsvQuestContentDatas.Count; i++)
         {
             if (CsvQuestContentDatas[i].Number == QuestNumber)
@@ -352,7 +418,8 @@
     public virtual void LoadQuestText()
     {
         // This parses whatever the last ReadFile left in the shared buffer, six columns per row,
-        // so a quest ReadFile must come directly before it.
+        // so a quest ReadFile must come directly before it. It only appends, so a step with
+        // several quest files calls it once per file.
         for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
         {
             string[] columns = PC_Reader.Instance.resultListString[i].Split(',');
@@ -370,6 +437,7 @@
         MainCsvReaderDatas.Clear();
         CommonCsvReaderDatas.Clear();
         CsvQuestContentDatas.Clear();
+        LoadedQuestFiles.Clear();
         CsvObejctDatas.Clear();
         LoadText();
         LoadObjectText();
@@ -386,10 +454,10 @@
         // GetObjectEvent fires only after a real load.
         if (CsvObejctDatas.Count == 0 && LevelManager.Instance.level != Level.THEORY)
         {
-            PC_Reader.Instance.ReadFile(defaultTextPath + ObjectDataPath);
-            for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
-            {
-                string[] s = PC_Reader.Instance.resultListString[i].Split(',');
+            List<string> lines = ReadLines(ObjectDataPath);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string[] s = lines[i].Split(',');
                 CsvObejctDatas.Add(new CsvObjectDataContent(s[0], s[1], s[2], s[3])); // DB에 넣기
             }
             if (GetObjectEvent != null)
